ShowBasePropertyCompare in GEquipTips is hard to follow. It parses "name：value" text into a dictionary with the same block of code written out twice, once for this item and once for the compared item. The value parsing is repeated inline, and each matched stat is paired with its arrow slot through a queue of indices that is filled and then drained.

I want the method reduced to a short, readable comparison. Its results must not change: the same arrows, the same slots, the same hidden entries and the same exceptions for malformed input. The aim is that the comparison logic can be checked by reading it.

ShowBasePropertyCompare compares this tip's base attributes, held in myBaseAttribute, with the attribute string of another tip. The comparison tip passes its own myBaseAttribute as equiProperty. The method first hides every ChangeValues slot. It then turns both strings into dictionaries by splitting on '\n' and then on the full-width colon. Next it walks this item's dictionary, computes a difference for every name the other dictionary also has, and shows an Up_01 or Down_01 arrow in the slot for that match, or hides that slot when the difference is zero.

The parsing is written twice, almost character for character. The copies differ in variable names, array/array2/i against array3/array4/k, and in the order of their first two statements. Both wrap their loop in an `array != null && array.Length > 0` guard. That guard can never be false, because string.Split never returns null and always returns at least one element. Any fix to the line format, such as a different separator, would have to be made in both copies.

The slot bookkeeping is more roundabout than it needs to be. The first loop fills dictionary3 with name-to-difference pairs and also fills `list` with 0, 1, 2… in the same order. The second loop enumerates dictionary3, takes `list[0]` as the slot index, and calls `list.RemoveAt(0)` on both of its branches. The names in dictionary3 are never read again. The net effect is that the k-th matched stat uses ChangeValues[k]. That result depends on dictionary3 enumerating in insertion order, which holds for a Dictionary with no removals but is not obvious from the code.

My plan is to keep the method's shape and order, and replace the parts that obscure it. One private static helper parses "name：value" lines into a Dictionary<string, string>, and both strings go through it. A second small helper takes a value string, splits it on '-', and returns the second part when there is more than one part, otherwise the first. The comparison loop becomes a foreach over this item's dictionary. It appends each difference to a List<int> of differences, and a plain for loop then uses the position in that list as the slot index.

I considered merging the two loops, so that each difference sets its slot as soon as it is computed. That would remove the list entirely. I rejected it because it changes what happens when a value fails to parse. Today every int.Parse runs before m_Changes or any slot is touched, apart from the initial hiding. In a merged loop, a bad third value would leave the first two arrows already shown when the exception escapes. Keeping two phases preserves that order.

The trimming asymmetry needs care. This item's value is parsed with `.Trim()`, but the compared value is parsed as is. int.Parse already allows leading and trailing white space, but String.Trim removes a wider set of Unicode spaces. Trimming both sides, or neither, could change which inputs throw. So the range helper returns the raw text, and the call sites keep the existing asymmetry: Trim on this item's value, none on the compared one.

The rest of the behaviour is unchanged. The parsing helper keeps the split characters, the rule that skips lines with an empty name, and `dictionary.Add`. A duplicate name still throws ArgumentException, and a non-empty line without the colon still throws at index 1, as the method's leading comment says. A null equiProperty still throws NullReferenceException at Split, now inside the helper. The order of work stays the same: this item's string is parsed first, then the compared string, then the matching. So a malformed string fails at the same point as before.

m_Changes is set active exactly when there is at least one match. Today that is decided by dictionary3.Count. It becomes `SetActive(list.Count > 0)`, and both counts are the number of matched names. In the slot loop, a zero difference hides ChangeValues[i] and moves on, so it still uses up its position. That matches the current "hide and RemoveAt(0)" path. The sprite component is fetched once into a local instead of twice. It is the same component, so the sprite name and MakePixelPerfect call are unchanged, and the number label is still cleared.

Here is one example. This item is "Attack：10-20\nDefense：8" and the compared item is "Attack：5-15\nDefense：8". Today dictionary3 holds Attack→5 and Defense→0, and list holds 0 and 1. Slot 0 shows Up_01, slot 1 is hidden, and m_Changes is active. Under the new lines the differences list is [5, 0]. Position 0 gives Up_01 in ChangeValues[0], position 1 hides ChangeValues[1], and m_Changes is active, so the outcome is identical.

A second example is this item "Speed：3\nLuck：7" against "Luck：9". Only Luck matches, so there is one difference, 7 − 9 = −2. Today that gives list [0] and Down_01 in ChangeValues[0]. The new code gives differences [-2] and Down_01 in ChangeValues[0]. If nothing matches, both versions hide m_Changes and leave every slot hidden from the initial loop.

The comments inside the method need updating. The comment that explains `list` as a queue of 0, 1, 2… consumed from the front becomes false. I will rewrite it to say that each matched stat's difference is stored in match order and that its position is its slot index, so ChangeValues must still have at least as many entries as there are matches. The comment about range values using the upper bound stays true as written, and the leading comment about the line format and its exceptions stays true as well. The helpers are private and static, so no caller's signature changes.

A test should pin down the examples above. It should check the slot assignment when an unmatched name sits between two matched ones, and that a zero difference still uses up its slot. For exceptions, it should check that a duplicate name and a colon-less line still throw during parsing, and that a compared value padded with a full-width space still fails to parse as it does today.

@@ -306,85 +306,65 @@
 		{
 			ChangeValues[j].SetActive(false);
 		}
-		string[] array = selfBasePropertyString.Split('\n');
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		if (array != null && array.Length > 0)
-		{
-			for (int i = 0; i < array.Length; i++)
-			{
-				string[] array2 = array[i].Split('：');
-				if (!string.IsNullOrEmpty(array2[0]))
-				{
-					dictionary.Add(array2[0], array2[1]);
-				}
-			}
-		}
-		Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-		string[] array3 = equiProperty.Split('\n');
-		if (array3 != null && array3.Length > 0)
-		{
-			for (int k = 0; k < array3.Length; k++)
-			{
-				string[] array4 = array3[k].Split('：');
-				if (!string.IsNullOrEmpty(array4[0]))
-				{
-					dictionary2.Add(array4[0], array4[1]);
-				}
-			}
-		}
+		Dictionary<string, string> dictionary = ParsePropertyLines(selfBasePropertyString);
+		Dictionary<string, string> dictionary2 = ParsePropertyLines(equiProperty);
+		// list holds one difference per matched name, in the order the names are found. A
+		// difference's position is its slot, so the k-th matched stat uses ChangeValues[k], and
+		// ChangeValues must have at least as many entries as there are matches.
 		List<int> list = new List<int>();
-		Dictionary<string, int> dictionary3 = new Dictionary<string, int>();
-		if (dictionary != null && dictionary.Count > 0)
-		{
-			Dictionary<string, string>.Enumerator enumerator = dictionary.GetEnumerator();
-			int num = 0;
-			while (enumerator.MoveNext())
-			{
-				if (!dictionary2.ContainsKey(enumerator.Current.Key))
-				{
-					continue;
-				}
-				KeyValuePair<string, string> current = enumerator.Current;
-				// For a range value the upper bound is used. For example, "Attack：10-20" against
-				// "Attack：5-15" gives 20 − 15 = 5, which shows the Up arrow. The difference is
-				// always this item's value minus the compared one.
-				string[] array5 = current.Value.Split('-');
-				int num2 = (array5.Length <= 1) ? int.Parse(array5[0].Trim()) : int.Parse(array5[1].Trim());
-				int num3 = (dictionary2[enumerator.Current.Key].Split('-').Length > 1) ? int.Parse(dictionary2[enumerator.Current.Key].Split('-')[1]) : int.Parse(dictionary2[enumerator.Current.Key].Split('-')[0]);
-				dictionary3.Add(enumerator.Current.Key, num2 - num3);
-				// list holds 0, 1, 2… in the order matched names are found, and each is consumed
-				// from the front below. So the k-th matched stat uses ChangeValues[k], and
-				// ChangeValues must have at least as many entries as there are matches.
-				list.Add(num++);
-			}
-		}
-		Dictionary<string, int>.Enumerator enumerator2 = dictionary3.GetEnumerator();
-		if (dictionary3 != null && dictionary3.Count > 0)
-		{
-			m_Changes.SetActive(true);
-		}
-		else
-		{
-			m_Changes.SetActive(false);
-		}
-		while (enumerator2.MoveNext())
-		{
-			int value = enumerator2.Current.Value;
-			int index = list[0];
-			// A zero difference hides its slot but still consumes its index. A positive difference
+		foreach (KeyValuePair<string, string> item in dictionary)
+		{
+			if (!dictionary2.ContainsKey(item.Key))
+			{
+				continue;
+			}
+			// For a range value the upper bound is used. For example, "Attack：10-20" against
+			// "Attack：5-15" gives 20 − 15 = 5, which shows the Up arrow. The difference is
+			// always this item's value minus the compared one.
+			int num = int.Parse(GetUpperBoundText(item.Value).Trim());
+			int num2 = int.Parse(GetUpperBoundText(dictionary2[item.Key]));
+			list.Add(num - num2);
+		}
+		m_Changes.SetActive(list.Count > 0);
+		for (int i = 0; i < list.Count; i++)
+		{
+			int value = list[i];
+			// A zero difference hides its slot but still uses its position. A positive difference
 			// shows Up_01 and a negative one Down_01, and the number label is cleared.
 			if (value == 0)
 			{
-				ChangeValues[index].SetActive(false);
-				list.RemoveAt(0);
+				ChangeValues[i].SetActive(false);
 				continue;
 			}
-			ChangeValues[index].SetActive(true);
-			ChangeValues[index].transform.GetChild(0).GetComponent<UISprite>().spriteName = ((value >= 0) ? "Up_01" : "Down_01");
-			ChangeValues[index].transform.GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
-			ChangeValues[index].transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
-			list.RemoveAt(0);
-		}
+			ChangeValues[i].SetActive(true);
+			UISprite component = ChangeValues[i].transform.GetChild(0).GetComponent<UISprite>();
+			component.spriteName = ((value >= 0) ? "Up_01" : "Down_01");
+			component.MakePixelPerfect();
+			ChangeValues[i].transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
+		}
+	}
+
+	private static Dictionary<string, string> ParsePropertyLines(string text)
+	{
+		// Reads newline-separated "name：value" lines. Lines with an empty name are skipped.
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		string[] array = text.Split('\n');
+		for (int i = 0; i < array.Length; i++)
+		{
+			string[] array2 = array[i].Split('：');
+			if (!string.IsNullOrEmpty(array2[0]))
+			{
+				dictionary.Add(array2[0], array2[1]);
+			}
+		}
+		return dictionary;
+	}
+
+	private static string GetUpperBoundText(string value)
+	{
+		// "10-20" gives "20"; a value without '-' is returned whole. The text is not trimmed.
+		string[] array = value.Split('-');
+		return (array.Length <= 1) ? array[0] : array[1];
 	}
 
 	private GameObject AddTopEffect(GameObject obj)
